In flow link mode, one flow can run from one cell to another and the next flow straight back. Asking a level for the flow between those two cells then gives the first of them whichever way round the ends are passed, so the way back is checked against the wrong path. The flow running in the asked direction should win. A flow asked for backwards must still be found when it is the only one.

GetFlow walks the flows in order and returns the first one whose two ends match a and b, with both orders tested in the same condition. That is harmless as long as each pair of ends belongs to one flow. In flow link mode it does not have to: flow i ends where flow i+1 starts, so nothing prevents flow 0 from going out to a cell and flow 1 from coming back. Both flows then satisfy the condition for either argument order, and position in the list decides, not direction.

Take flow 0 as {0,0, 2,0} and flow 1 as {2,0, 2,2, 0,2, 0,0}. Asking for the flow from (2,0) to (0,0) should give flow 1. Today the loop reaches flow 0 first, sees that its start equals b and its end equals a, and returns it. PuzzleCtrl asks with the start cell and last cell of a path and compares a flow's corner points with the compressed path, so a correctly drawn way back is probably measured against the straight line and judged wrong. With the new lookup, the search from (2,0) to (0,0) skips flow 0, because its start is (0,0), and returns flow 1. Asking from (0,0) to (2,0) gives flow 0 both before and after.

I want direction to be a preference, not a requirement. A path can be drawn from either end, so a strict match alone would return null for requests that succeed now. Two passes settle it: first a flow that runs from a to b, and only if there is none, one that runs from b to a. A single flow {1,1, 1,4} asked for as (1,4) to (1,1) is still found by the second pass, and its bytes come back in their stored order, as they do today. Putting the one-direction search in a small private method keeps the two passes from repeating the loop. I do not make the preference depend on IsFlowLink, since with unique ends both passes together find the same flow as the present condition.

Two limits remain. If two flows run between the same cells in the same direction, the first still wins, because the ends alone cannot separate them. And where flows exist both ways, someone tracing flow 0 backwards now gets flow 1. That is the sensible reading of a chain with a direction, but it is a difference a caller can notice. A pair that no flow joins still yields null.

A test should pin down the out-and-back pair in both argument orders, and again with the two flows swapped in the list, so that list order is shown not to matter. It should also cover the lone flow asked for in reverse and a pair with no flow. The comment on flow link mode should state that two flows can share their ends, since that explains why GetFlow cares about order.

@@ -44,7 +44,8 @@
 		public byte[] bend { get { return Parse(table.bend); } }
 		public byte[] cross { get { return Parse(table.cross); } }
 
-		// flow link mode: flow i ends where flow i+1 starts
+		// flow link mode: flow i ends where flow i+1 starts,
+		// so two flows can join the same two cells, one each way
 		public bool IsFlowLink()
 		{
 			return container.package != null && container.package.type == 1;
@@ -81,14 +82,21 @@
 			end = new Point(flow[flow.Length - 2], flow[flow.Length - 1]);
 		}
 
-		// the flow with these ends, in either order
+		// the flow with these ends: the one from a to b if there is one,
+		// or else the one from b to a (its bytes stay in their own order)
 		public byte[] GetFlow(Point a, Point b)
+		{
+			return FindFlow(a, b) ?? FindFlow(b, a);
+		}
+
+		// the first flow that starts and ends at these points, in this order only
+		byte[] FindFlow(Point from, Point to)
 		{
 			foreach( byte[] flow in flows )
 			{
 				Point start, end;
 				GetPairPoints(flow, out start, out end);
-				if( (start == a && end == b) || (start == b && end == a) ) { return flow; }
+				if( start == from && end == to ) { return flow; }
 			}
 			return null;
 		}
